The food menu page gets every item of the chosen session at once, divided into groups, with no way to look at just one of them. On a long menu, a member who only wants drinks has to scroll past everything else. Let the page offer the groups present in the loaded menu, show only the items of the one picked, and return to the full menu on request. The choice should survive a reload while that group is still on the menu, and lapse otherwise. With nothing picked, the page must look as it does today.

Today SortMenuItemList takes everything in MenuItemList, orders it by Name, groups it by ItemGroupSort and puts the result into MenuItemsGrouped. Nothing in that query can leave an item out, so whatever the service returns for a session is what the page gets. The group key is already there and already a string, since it is the key of Grouping<string, FoodMenuItem>. What is missing is a way to say which group is wanted, and a list from which to choose it.

The comment in SortMenuItemList gives a handy example: Coffee in Drinks, Apple pie in Desserts and Tea in Drinks. The present lines always produce Desserts with Apple pie, then Drinks with Coffee and Tea. With the new lines and no group selected, the result is the same two groups in the same order. With Drinks selected, it is a single group, Drinks, holding Coffee and Tea.

I want the filter in the query itself, as a where clause ahead of the ordering. The alternative is to remove items from MenuItemList, but then going back to the full menu would need another service call, and MenuItemList would no longer mean what was loaded. Both loaders set ItemExists from the count of MenuItemList, so shrinking that list would also blur the flag. Filtering only the grouped view keeps the loaded data whole and makes switching groups instant and independent of the network.

The choice itself becomes a string property, SelectedItemGroup, where null or empty means the whole menu. I prefer that to a special entry such as "All" in the list of groups, because a real group could carry that very text, and because a display word does not belong in the filter logic. The cost is that some pickers offer no way to deselect, so the page needs another route back to null. A small command, ShowAllGroupsCommand, gives it one, built lazily in the same form as ForceRefreshCommand beside it.

The setter has to rebuild the grouped view, otherwise a pick would change nothing until the next load. It returns early when the value is unchanged, which avoids a pointless rebuild when a control writes back the value it has just been given. I compare the field explicitly before calling SetProperty and do not lean on a return value from it, since the properties in this class call it purely as a statement.

The names on offer go into ItemGroupList, filled from the loaded items. I order by Name first and then take distinct ItemGroupSort values, so the choices appear in the same order as the groups on the page: Desserts, then Drinks for the example. Blank group names are left out, because an empty string already stands for the whole menu and could not be chosen as a filter. Items with a blank group are therefore still shown in the full menu, but have no entry of their own.

The list must be refreshed on a load and not on every rebuild. If SortMenuItemList refilled it, each pick would reset the source of the very control being used, and a bound picker will probably drop its selection when that happens. So a separate method, RefreshItemGroupList, does this work, and both loaders call it right after replacing MenuItemList and just before SortMenuItemList.

The same risk exists during a load, where the refill is unavoidable. RefreshItemGroupList therefore remembers the selection before touching the list and assigns it again afterwards if the group is still present. Suppose Drinks is selected and a reload returns Coffee in Drinks and Soup in Starters: the list becomes Drinks and Starters, Drinks stays selected, and the page shows Coffee alone. If the reload returns only Soup, the selection becomes null and the page shows Starters. Without that second rule the page would be blank although ItemExists is true, which is the worst outcome this feature could bring.

An empty item result needs no special case. No groups are found, the selection goes back to null, and the grouped view comes out empty just as it does now. When the session response carries no items at all, neither the group list nor the selection is touched, because the new call sits inside the branch that checks activesesitems for null. The choices then keep matching the items still held in MenuItemList.

When the selection changes during a load, the setter rebuilds the view and the loader's own SortMenuItemList call does it once more. I accept that. A menu is probably short, both passes work on items already in memory, and the last one always runs with the final selection. A flag to suppress the first pass would be more state to get wrong than the repeated work is worth.

For existing callers nothing moves. The page in ClubFoodMenuSelection.xaml.cs runs ForceRefreshCommand and LoadEventsCommand and looks at the count of SessionList, and none of those change name or meaning. Until the page binds the new members, the selection stays null and the where clause lets every item through. The XAML still needs a picker and a way to clear it, which is separate work. A value that is not in ItemGroupList, set from code, would give an empty view until the next load clears it; a control bound to the list cannot cause that.

Tests should fill MenuItemList with the three example items and pin the view for null, for Drinks and after ShowAllGroupsCommand, checking each time that MenuItemList still holds all three. The reload behaviour deserves two cases, one where the selected group survives and one where it disappears. Those go through App.ClubService, so whether they can run without the real service has to be checked. One more case should confirm that an item with a blank group appears in the full menu while ItemGroupList has no blank entry.

@@ -4,7 +4,9 @@
  * whichever session is selected. Both loaders share the base view model's IsBusy flag, so a load
  * started while another runs returns false at once, and both need Internet access. Items go into
  * MenuItemList and are then regrouped into MenuItemsGrouped, while ItemExists records whether any
- * were loaded. ForceRefreshCommand needs SelectedSession, which the session load normally sets.
+ * were loaded. ItemGroupList offers the groups found in the loaded items, and SelectedItemGroup
+ * narrows MenuItemsGrouped to one of them without another service call.
+ * ForceRefreshCommand needs SelectedSession, which the session load normally sets.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,14 @@
         public ObservableRangeCollection<FoodMenuItem> MenuItemList { get; } = new ObservableRangeCollection<FoodMenuItem>();
         /// <summary>
         /// Rebuilt only by SortMenuItemList from MenuItemList, so MenuItemList must be filled
-        /// before it.
+        /// before it. Holds just the selected group while SelectedItemGroup is set.
         /// </summary>
         public ObservableRangeCollection<Grouping<string, FoodMenuItem>> MenuItemsGrouped { get; } = new ObservableRangeCollection<Grouping<string, FoodMenuItem>>();
+        /// <summary>
+        /// Names of the groups present in MenuItemList, in the order the full menu shows them.
+        /// Refilled on each load, never when only the selection changes.
+        /// </summary>
+        public ObservableRangeCollection<string> ItemGroupList { get; } = new ObservableRangeCollection<string>();
 
         bool _ItemExists = false;
         public ClubFoodMenuSelectionViewModel()
@@ -62,6 +69,29 @@
             get { return selectedSession; }
             set { SetProperty(ref selectedSession, value); }
         }
+
+        string selectedItemGroup;
+        /// <summary>
+        /// The group to show, normally one of ItemGroupList; null or empty shows the whole menu.
+        /// </summary>
+        public string SelectedItemGroup
+        {
+            get { return selectedItemGroup; }
+            set
+            {
+                // Controls may write the same value back; that needs no rebuild.
+                if (selectedItemGroup == value)
+                    return;
+
+                SetProperty(ref selectedItemGroup, value);
+                SortMenuItemList();
+            }
+        }
+
+        // Gives the page a way back to the whole menu, as a picker may not allow deselecting.
+        ICommand showAllGroupsCommand;
+        public ICommand ShowAllGroupsCommand =>
+            showAllGroupsCommand ?? (showAllGroupsCommand = new Command(() => SelectedItemGroup = null));
 
         ICommand forceRefreshCommand;
         public ICommand ForceRefreshCommand =>
@@ -110,6 +140,7 @@
                     if (JsonResult.activesesitems != null)
                     {
                         MenuItemList.ReplaceRange(JsonResult.activesesitems);
+                        RefreshItemGroupList();
                         SortMenuItemList();
                         ItemExists = MenuItemList.Count > 0 ? true : false;
                     }
@@ -159,9 +190,10 @@
                 IsBusy = true;
                 formattedDate = FoodMenuDate.ToString("dd-MMM-yyyy");
 
-                // The grouped view is rebuilt straight after the replace, so both collections
-                // describe the same result.
+                // The group names and the grouped view are rebuilt straight after the replace, so
+                // all three collections describe the same result.
                 MenuItemList.ReplaceRange(await App.ClubService.getOnlineFoodMenuItemsBySessionDate(SelectedSession.SessionId, formattedDate));
+                RefreshItemGroupList();
                 SortMenuItemList();
                 // An empty result clears ItemExists, alerts and returns false; the finally block
                 // still resets IsBusy.
@@ -187,13 +219,35 @@
             return true;
         }
 
+        void RefreshItemGroupList()
+        {
+            // Refilling the list can make a bound control clear its selection, so the selection
+            // is remembered first and put back afterwards.
+            var previousGroup = SelectedItemGroup;
+
+            // Same order as the groups in MenuItemsGrouped. Blank names are left out because an
+            // empty selection already means the whole menu.
+            var groups = MenuItemList.OrderBy(x => x.Name)
+                                     .Select(x => x.ItemGroupSort)
+                                     .Where(x => !string.IsNullOrEmpty(x))
+                                     .Distinct()
+                                     .ToList();
+            ItemGroupList.ReplaceRange(groups);
+
+            // A group that is no longer on the menu would leave the page blank, so it is dropped.
+            SelectedItemGroup = groups.Contains(previousGroup) ? previousGroup : null;
+        }
+
         void SortMenuItemList()
         {
+            var itemGroup = SelectedItemGroup;
+
             // Sorting by Name before grouping keeps each group's items in name order, and groups
             // appear in order of first occurrence. For example, Coffee/Drinks, Apple pie/Desserts
             // and Tea/Drinks sort to Apple pie, Coffee, Tea, giving Desserts [Apple pie] then
-            // Drinks [Coffee, Tea].
+            // Drinks [Coffee, Tea]. With Drinks selected, only Drinks [Coffee, Tea] remains.
             var sorted = from menuItem in MenuItemList
+                         where string.IsNullOrEmpty(itemGroup) || menuItem.ItemGroupSort == itemGroup
                          orderby menuItem.Name
                          group menuItem by menuItem.ItemGroupSort into menuItemGroup
                          select new Grouping<string, FoodMenuItem>(menuItemGroup.Key, menuItemGroup);
